Apartment rows fetch their pictures lazily as they scroll near the viewport, but each picture simply pops into place when its download finishes. The row already has a `fadeGroup` slot, yet nothing ever drives it. The picture should fade in over a short, adjustable time once it has actually arrived. It should go transparent immediately when the row drops it or switches to another apartment. A row that becomes active again with its picture still loaded should show it at once. Rows without a fade group should behave exactly as they do now.

The row's job is to show one apartment and manage its picture lazily. `displayLoop` wakes every quarter second and checks where the image target sits relative to `displayViewport` and `clearViewport`. It calls `imageLoader.loadImage()` when the target is inside the display area. It calls `imageLoader.clear()` once the target has left the wider clear area. The `loadCall` flag stops those calls from repeating. Nothing softens the moment the texture lands, so during a fast scroll pictures snap into rows one after another.

The class already declares `public CanvasGroup fadeGroup`, but the row never drives it. That looks like a slot meant for exactly this effect. I want to wire it up instead of inventing a second field. The group is probably the one placed around the picture in the row prefab, which still has to be checked. If it wraps the whole row, the texts would fade with the picture. If nothing is assigned, every new path checks for null and does nothing, so current rows keep working unchanged.

Knowing when the picture is "there" is the core question. The row cannot hook into the loader's completion, because the only calls it makes on the loader are `url`, `clear()`, `loadImage()`, `isLoading()` and `target`. So I define a small predicate, `isImageShown()`. It is true when `loadCall` is set, the loader is not loading, and `imageLoader.target.texture` is not null. The tests for this list already wait on exactly that texture becoming non-null, so it is a trusted signal. Requiring a texture also means a failed load that leaves the target empty never fades in an empty frame.

Why not drive the fade from `displayLoop`? That loop waits on `WaitForSeconds(0.25f)`, so alpha would jump in quarter-second steps. Instead I add an `Update` that moves `fadeGroup.alpha` toward 1 or 0 each frame. It uses `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeDuration`. I keep scaled time, like the loop that triggers the loads, so both behave the same if the game is paused. Polling the predicate every frame is cheap: two flag checks and one property read.

The new public `fadeDuration` defaults to 0.3 seconds. At 60 frames per second the delta is about 0.0167, so each frame adds about 0.056 to alpha, and a picture goes from 0 to 1 in roughly 18 frames. A value of zero or less means no fading. `Update` then sets alpha straight to the target, which lets a designer turn the effect off without unassigning the group. It also avoids dividing by zero.

Hiding should not be gradual in the usual case. When `displayLoop` decides `needClear` and calls `imageLoader.clear()`, the texture is already gone, so fading out would only animate an empty frame. The same holds in `initData` when the URL changes and the old image is cleared. In both places I add a call to `hideImageAtOnce()`, which sets alpha to 0 when a group exists. The next load of that row then fades in from fully transparent instead of from wherever the previous fade had reached.

`Update` still moves alpha down gradually if the predicate turns false some other way, for example if the loader drops its texture on its own. A short fade-out is acceptable there, and the comment in `Update` says so. I leave the `data == null` branch of `initData` untouched. It sets `imageLoader.url` to null without clearing, so `loadCall` and any loaded texture stay as they were. The predicate therefore keeps its value and alpha does not move. That matches today, where the picture also stays.

Pooled or re-activated rows need one more step. `OnEnable` restarts `displayLoop` because coroutines die with deactivation, and `Update` does not run while the object is inactive. A row that comes back with its texture intact would otherwise start from whatever alpha it had and might fade in again for no reason. So `OnEnable` first calls `snapFade()`, which sets alpha directly to 1 or 0 from `isImageShown()`. When `loadCall` is false, the predicate short-circuits before touching the loader's target. A freshly instantiated row with no data therefore snaps to 0 without reading the texture at all.

Now a concrete walk through a row scrolled into view. Today the sequence is: `loadCall` becomes true, `loadImage()` starts, and some frames later the texture appears at full opacity at once. With the change, alpha stays at 0 while `isLoading()` is true, because the predicate is false. Once loading ends with a texture, `Update` raises alpha by about 0.056 per frame until it reaches 1. If the row leaves `clearViewport`, `loadCall` becomes false, `clear()` runs, and alpha drops to 0 in the same step. The predicate then stays false until the next load completes.

A second case is `initData` with a different apartment while the old picture is fully shown. Today `loadCall` is reset and the loader cleared, and the new picture later pops in. After the change the same reset happens and alpha is also forced to 0. When the next `displayLoop` tick loads the new URL, it fades in from 0. If the URL is unchanged, nothing is cleared and the alpha is left alone, so reapplying the same data does not make the picture flicker.

I considered starting a separate fade coroutine from `displayLoop` right after `loadImage()`. It would need to poll `isLoading()` anyway, and it would have to be stopped and restarted in `OnEnable`, `initData` and the clear branch. One `Update` driven by a single predicate has less state to keep consistent.

Several comments need updating. The class summary now mentions the fade. The long comment in `displayLoop` about load and clear rules gains a sentence saying that clearing hides the group at once. The new field carries a doc comment explaining zero and the missing-group case.

Callers see no change in what they read. `label`, `section`, `style`, `floor` and `area` texts are produced as before. `imageLoader.target.texture` is loaded and cleared under the same conditions. `selectedApartment.data` and the click handlers are untouched. The only visible difference is the group's alpha.

A test should pin down four things. Before the texture arrives, `fadeGroup.alpha` is 0. Some time after the texture becomes non-null, alpha reaches 1. Right after the row is scrolled far enough away to clear, alpha is 0 again. With `fadeDuration` set to 0, alpha is 1 in the same frame the texture is present. A row with no group assigned must still load its picture as the existing list tests expect.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Row for one apartment. Its image is loaded only while the row is near the viewport.
+/// Row for one apartment. Its image is loaded only while the row is near the viewport,
+/// and fades in through fadeGroup once it has arrived.
 /// </summary>
 public class ListApartmentDataElement : MonoBehaviour
 {
@@ -26,6 +27,12 @@
 
 	public CanvasGroup fadeGroup;
 
+	/// <summary>
+	/// Seconds the image takes to fade in through fadeGroup after it has loaded. Zero or less
+	/// shows it at once. Without a fadeGroup no fading happens.
+	/// </summary>
+	public float fadeDuration = 0.3f;
+
 	private bool loadCall;
 
 
@@ -73,6 +80,7 @@
 		{
 			loadCall = false;
 			imageLoader.clear();
+			hideImageAtOnce();
 		}
 
 		imageLoader.url = url;
@@ -128,6 +136,8 @@
 	private void OnEnable()
 	{
 		// Coroutines stop when the object is deactivated, so the loop is restarted on each enable.
+		// A row that comes back with its image still loaded shows it at once instead of fading again.
+		snapFade();
 		StopCoroutine("displayLoop");
 		StartCoroutine("displayLoop");
 	}
@@ -144,7 +154,8 @@
 			Vector2 screenPointPosition = RectTransformUtility.WorldToScreenPoint(null, imageLoader.target.transform.position);
 			// Load inside displayViewport; clear only outside clearViewport. Between the two the
 			// image is kept, so a row near the edge does not flicker. loadCall stops repeated
-			// load/clear calls, and neither happens while a load is in progress.
+			// load/clear calls, and neither happens while a load is in progress. Clearing also
+			// hides fadeGroup at once, so the next load fades in from transparent.
 			needDisplay = RectTransformUtility.RectangleContainsScreenPoint(displayViewport, screenPointPosition);
 			needClear = !RectTransformUtility.RectangleContainsScreenPoint(clearViewport, screenPointPosition);
 
@@ -164,12 +175,56 @@
 					{
 						loadCall = false;
 						imageLoader.clear();
+						hideImageAtOnce();
 					}
 				}
 			}
 		}
 	}
 
+	private void Update()
+	{
+		if (fadeGroup == null)
+		{
+			return;
+		}
+
+		float targetAlpha = isImageShown() ? 1f : 0f;
+		if (fadeDuration <= 0f)
+		{
+			fadeGroup.alpha = targetAlpha;
+			return;
+		}
+
+		// Fading in takes fadeDuration. Hiding normally happens at once where the image is
+		// cleared; otherwise it fades out at the same rate.
+		fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, targetAlpha, Time.deltaTime / fadeDuration);
+	}
+
+	/// <summary>
+	/// True once a requested image has finished loading and the target holds a texture.
+	/// </summary>
+	private bool isImageShown()
+	{
+		return loadCall && !imageLoader.isLoading() && imageLoader.target.texture != null;
+	}
+
+	private void hideImageAtOnce()
+	{
+		if (fadeGroup != null)
+		{
+			fadeGroup.alpha = 0f;
+		}
+	}
+
+	private void snapFade()
+	{
+		if (fadeGroup != null)
+		{
+			fadeGroup.alpha = isImageShown() ? 1f : 0f;
+		}
+	}
+
 	public void OnClick()
 	{
 		if (data == null)
